The Chick Norris power-up promises to upgrade a set number of animals, but often delivers fewer. Its animals are fixed before the opening animation. If one is matched or otherwise unavailable when its turn comes, that upgrade is lost, even with other suitable animals on the board. Animals arriving later are never considered.

Each use should raise the promised number whenever the board offers enough suitable animals before the ability ends, and never the same animal twice. Pauses should be spaced by the promised number. An ability animation that finishes early must not leave the power-up stuck.

The coroutine settles everything at the start. ApplyPUB collects the valid tiles and hands them over, and doPUBUpgradeAnimals shuffles them and keeps at most numberOfAnimals in chosenTiles. Only then does it wait for PUBFirstAnimComplete, and after that it spends a random pause before each upgrade. By the time the last chosen tile is reached, the choice is as old as the opening animation plus every pause.

The present code knows the choice can go stale, because it calls ValidateTile again just before raising. What it does with a failure is the weak point: the foreach simply moves on. The player is told a number, the loop spends a turn, and nothing happens. Nothing looks for another animal, although the board may well hold several that would do.

A second gap follows from choosing tiles and not animals. The recheck asks whether the tile holds a valid animal, not whether that animal has already been raised in this use. If a raised animal moves onto a tile whose turn in chosenTiles is still to come, and is valid there on that turn, the present loop raises it again. The class summary says one level each, so I want that to hold by construction.

One way out is to keep the shuffled list and draw a substitute when a tile fails. That leaves two selection paths, one for planned tiles and one for substitutes, and the substitute path has to avoid tiles still waiting in the plan. Drawing each animal from the live board at the moment of its upgrade needs a single path. On a board that does not change, it is still a random draw without repeats, so the plan buys nothing.

So the coroutine stops taking a tile list and takes only the scene and numberOfAnimals. It keeps a local set, raisedAnimals, of the AnimalCube objects it has already raised. findAnimalsToRaise scans the tiles by row, keeps those that pass ValidateTile, turns them into cubes and leaves out the ones in the set. ValidateTile remains the only judge of what is suitable.

The set matters more here than a recheck did before. An animal that has just gone up a level can still be valid, so a live draw without memory could hit it again. I track the cube and not the tile, because an animal may move and its old tile may then hold a fresh one. This relies on Upgrade changing the cube in place, which is probably so given that it is called on the cube with a new level, but it is worth checking.

There can also be a moment when no animal is free, for instance while the board is busy. Giving up the upgrade there would bring back the same loss in a smaller form. I therefore treat the turn number as a count of upgrades due. On each turn raiseDueAnimals raises animals until the set reaches that count or no candidate is left, so a missed turn is made good on a later one.

If some are still owed after the last pause, the wait for PUBAbilityComplete is the natural place to try again. Each frame calls raiseDueAnimals with the full number. When nothing is owed, its while condition fails at once and the board is not scanned. When something is owed, it costs one scan per frame for the rest of the animation, which seems acceptable. Whatever is still owed when the message arrives is dropped, so the power-up cannot hang waiting for animals that never come.

Take numberOfAnimals as 4 with ten valid animals. The present lines pick four tiles; if the third one's animal is matched away during the pauses and its tile is not valid on its turn, three animals go up and the rest of the board is ignored. Under the new lines the third turn finds two animals in the set, draws from whatever is valid and unraised at that moment, and the use ends with four raised.

Now take numberOfAnimals as 5 with only two valid animals at the start. The present lines choose both tiles, divide the pause totals by two and stop at two upgrades, even if three animals drop in meanwhile. The new lines run five turns: the first two raise the pair, the third and fourth find nobody, and if three fresh animals are valid by the fifth, that turn sees five due and two done and raises all three. If none arrive, the result is two, as today.

That example shows a pacing change. The pauses are now divided by numberOfAnimals instead of the number of tiles chosen, so on a sparse board the first upgrades come sooner. The requested total still stays between minRandomWaitTime and maxRandomWaitTime, since there are exactly as many pauses as the divisor. The divisor cannot be zero, because GetXForLevel never yields zero, and the new comment says so in place of the old remark about validTiles.

The listener for PUBAbilityComplete needs attention too. Today it is added only after the last upgrade, so a message sent during the pauses is missed and the final loop waits for one that has already gone by. A sparse board now takes more, shorter pauses, and each can overrun by part of a frame, which makes that gap slightly more likely to matter. I reset waitForAnimation and start listening before the first pause. If the message comes early, the turns still finish, the waiting loop is skipped and PUBHasBeenApplied runs.

From outside, little moves. ApplyPUB still returns false without starting anything when no tile is valid, and true otherwise; it only needs to know whether one exists, so Any replaces the list. The class is named in an XmlInclude attribute on PUB, so its instances are probably serialised. That is a good reason to keep the set of raised animals and the due count as locals of the coroutine and not as members of the class.

Tests should pin down the count and the uniqueness. One should invalidate animals between the opening message and the pauses, and expect the full number of distinct cubes raised while enough others remain. One should start with too few and add more before the ability ends. One should keep the board short throughout and expect PUBHasBeenApplied once the message arrives. A last one should send PUBAbilityComplete during the pauses and expect the coroutine to finish.

@@ -1,8 +1,9 @@
 /*
- * Raises random board animals one level each, as a power-up that needs no target. ApplyPUB filters
- * the board with ValidateTile and starts a coroutine on the scene. The coroutine picks the tiles,
- * waits for the "PUBFirstAnimComplete" message, and upgrades them one by one after random pauses.
- * It then waits for "PUBAbilityComplete" before calling PUBHasBeenApplied.
+ * Raises random board animals one level each, as a power-up that needs no target. ApplyPUB checks
+ * the board with ValidateTile and starts a coroutine on the scene. The coroutine waits for the
+ * "PUBFirstAnimComplete" message, then raises animals over a run of random pauses, drawing each one
+ * from the board as it stands at that moment. An upgrade that finds no free animal stays due until
+ * the "PUBAbilityComplete" message, after which the coroutine calls PUBHasBeenApplied.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Raises random animals on the board one level each; needs no target.
+/// One use never raises the same animal twice.
 /// </summary>
 public class UpgradeAnimals : PUB
 {
@@ -124,26 +126,30 @@
 
 	public override bool ApplyPUB(FarmGameScene gameScene, int x = -1, int y = -1)
 	{
-		List<GameTile<Transform>> validTiles = gameScene.GameBoard.AllTilesByRow().Where(t => ValidateTile(t, null)).ToList();
-		// With no valid animal nothing starts and the caller gets false.
-		if (validTiles.Count == 0)
+		// With no valid animal nothing starts and the caller gets false. The animals themselves are
+		// drawn later, when each upgrade takes place.
+		if (!gameScene.GameBoard.AllTilesByRow().Any(t => ValidateTile(t, null)))
 		{
 			return false;
 		}
 
-		gameScene.StartCoroutine(doPUBUpgradeAnimals(gameScene, validTiles, GetXForLevel(this.Level)));
+		gameScene.StartCoroutine(doPUBUpgradeAnimals(gameScene, GetXForLevel(this.Level)));
 		return true;
 	}
 
-	IEnumerator doPUBUpgradeAnimals(FarmGameScene gameScene, List<GameTile<Transform>> validTiles, int numberOfAnimals)
+	/// <summary>
+	/// Plays the power-up through and raises numberOfAnimals animals, or as many as the board
+	/// offers before the ability animation ends.
+	/// </summary>
+	IEnumerator doPUBUpgradeAnimals(FarmGameScene gameScene, int numberOfAnimals)
 	{
 		yield return new WaitForEndOfFrame();
 
 		gameScene.ActivePUB.StartApplyPUB();
 
-		// Random ordering shuffles the tiles, and Take keeps at most numberOfAnimals. With 2 valid
-		// tiles and 5 wanted, both are upgraded.
-		List<GameTile<Transform>> chosenTiles = validTiles.OrderBy(t => UnityEngine.Random.value).Take(numberOfAnimals).ToList();
+		// The animals raised so far by this use. A raised animal can still be valid, so it has to be
+		// remembered to keep it from being drawn again.
+		HashSet<AnimalCube> raisedAnimals = new HashSet<AnimalCube>();
 
 		bool waitForAnimation = true;
 		Messenger.AddListener("PUBFirstAnimComplete", () =>
@@ -156,36 +162,72 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Dividing by the count keeps the total pause within the min and max totals. For example,
-		// a max of 2 seconds over 4 cubes allows at most 0.5 seconds each. The count is at least
-		// 1, since validTiles was not empty.
-		float minRandomWaitTimePerCube = minRandomWaitTime / chosenTiles.Count;
-		float maxRandomWaitTimePerCube = maxRandomWaitTime / chosenTiles.Count;
-		foreach (GameTile<Transform> chosenTile in chosenTiles)
-		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(minRandomWaitTimePerCube, maxRandomWaitTimePerCube));
-
-			// The animal may have changed while waiting; only one still valid is raised.
-			if (ValidateTile(chosenTile, null))
-			{
-				AnimalCube animalCube = GameScene.GetCubeFromGameTile(chosenTile, 1) as AnimalCube;
-				animalCube.Upgrade(animalCube.Level + 1, null, 0f);
-			}
-		}
+		// There is one pause per promised animal, and dividing by that number keeps the total pause
+		// within the min and max totals. For example, a max of 2 seconds over 4 animals allows at
+		// most 0.5 seconds each. The number is never 0, since GetXForLevel never gives 0.
+		float minRandomWaitTimePerCube = minRandomWaitTime / numberOfAnimals;
+		float maxRandomWaitTimePerCube = maxRandomWaitTime / numberOfAnimals;
 
 		// The flag is reused for the second message, so it must be set back to true before the
-		// second listener is added.
+		// second listener is added. Listening starts ahead of the pauses, because the ability
+		// animation may end while animals are still being raised.
 		waitForAnimation = true;
 		Messenger.AddListener("PUBAbilityComplete", () =>
 		                      {
 		                      	waitForAnimation = false;
 		                      }, true);
 
+		// After each pause one more upgrade is due. A turn that finds no free animal leaves its
+		// upgrade due, and a later turn makes up for it.
+		for (int upgradesDue = 1; upgradesDue <= numberOfAnimals; upgradesDue++)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(minRandomWaitTimePerCube, maxRandomWaitTimePerCube));
+
+			raiseDueAnimals(gameScene, raisedAnimals, upgradesDue);
+		}
+
+		// Upgrades still due get their chance for as long as the animation lasts. Any left after
+		// that are dropped, so a board without enough animals cannot hold up the game.
 		while (waitForAnimation)
 		{
+			raiseDueAnimals(gameScene, raisedAnimals, numberOfAnimals);
 			yield return new WaitForEndOfFrame();
 		}
 
 		gameScene.ActivePUB.PUBHasBeenApplied();
 	}
+
+	/// <summary>
+	/// Raises random animals until upgradesDue of them have been raised in this use, or until the
+	/// board has no free animal left. Adds each raised animal to raisedAnimals.
+	/// </summary>
+	void raiseDueAnimals(FarmGameScene gameScene, HashSet<AnimalCube> raisedAnimals, int upgradesDue)
+	{
+		while (raisedAnimals.Count < upgradesDue)
+		{
+			// Searched again for every animal, since raising one may change the others.
+			List<AnimalCube> candidates = findAnimalsToRaise(gameScene, raisedAnimals);
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			// The upper bound of the integer Range is exclusive.
+			AnimalCube animalCube = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			raisedAnimals.Add(animalCube);
+			animalCube.Upgrade(animalCube.Level + 1, null, 0f);
+		}
+	}
+
+	/// <summary>
+	/// The animals on the board that are valid right now and not yet raised in this use.
+	/// </summary>
+	List<AnimalCube> findAnimalsToRaise(FarmGameScene gameScene, HashSet<AnimalCube> raisedAnimals)
+	{
+		return gameScene.GameBoard.AllTilesByRow()
+			.Where(t => ValidateTile(t, null))
+			.Select(t => GameScene.GetCubeFromGameTile(t, 1) as AnimalCube)
+			.Where(animalCube => !raisedAnimals.Contains(animalCube))
+			.ToList();
+	}
 }
